Setting a color on PropertyColor always draws two swatch bitmaps, even when nobody ever looks at them. Layers and dimension styles build, clone and export many of these colors just to compare them or write XML, so each one pays for GDI+ drawing it never uses, and every fill leaves a brush for the finalizer. Setting or cloning an RGB or indexed color should cost no drawing until a swatch is actually wanted, and drawing one should release what it uses. Callers must still get the same swatches from SmallImage and LargeImage, and images assigned from outside must still be honoured.

The last step of PropertyColorInit for an ordinary color reads ColorValue back from the AutoCAD color and then calls DrawFilledRectangle twice, once for SmallImage and once for LargeImage. Each call allocates a Bitmap, opens a Graphics on it and fills it. That is by far the heaviest work in what is otherwise a handful of property assignments, and it happens whether or not anything will display the color.

Much of the use of this class has nothing to do with display. Dimension styles hold several of these colors, clone them and write them out with AsToolsXml, and layers construct one from the layer table record and clone it too. Take a color built from RGB 255,0,0 and cloned once. Under the present lines that is two bitmaps for the source and two more for the clone, so four bitmaps, four Graphics objects and four brushes, even if the only thing that follows is an XML export. With the new lines it is none of them; if a palette then reads SmallImage on the clone, exactly one bitmap is drawn, and the large one stays undrawn until it is asked for.

So I want to move the drawing to the getters. PropertyColorInit only records which color the swatches should show, and each getter draws its own bitmap on first read, keeps it and forgets the pending color. A second read returns the same Image instance, as it does now. Small and large get separate pending colors, because a list that shows only one size has no reason to pay for the other.

The obvious shortcut is to have the getter draw from ColorValue whenever the stored image is null. I reject that for two reasons. ColorValue has a public setter, and today assigning it after initialization leaves the images alone: a color initialized as 255,0,0 whose ColorValue is then set to 0,0,255 still has red swatches. Drawing from ColorValue at read time would turn them blue, whereas a color captured at initialization keeps them red. Second, null is a legitimate value for the images. If someone assigns null to SmallImage, reading it gives null today, and a null test in the getter would conjure up a bitmap instead.

That is why the setters matter as much as the getters. Any assignment to SmallImage or LargeImage, null or a real image, has to cancel the pending color for that size, or a later read would overwrite what was assigned. It also fixes the order inside PropertyColorInit: the images are set to null first, which drops any bitmap from an earlier color, and only then are the pending colors recorded. The other way round, the setters would wipe them out straight away.

Sharing bitmaps between instances through a static table keyed by color would also save drawing, but it changes ownership. Today every instance hands out its own Image, and a caller that disposes one or puts it in a list harms nobody else. I would rather not take on that risk when most of the waste is in swatches that are never read at all.

While drawing, DrawFilledRectangle creates a SolidBrush inline and never disposes it, so each fill leaves a native brush waiting for the finalizer. It also builds a Rectangle that nothing uses. Wrapping the brush in a using block and dropping that local keeps the fill identical and makes the remaining draws cheaper to clean up. The visible shift for callers is timing: a GDI+ failure would now surface on the first read of an image rather than while the color is being set, and that first read writes to the instance. I expect the images are read on the UI thread, though that should be checked.

Tests should pin a few things: after initializing with 255,0,0 both images have the expected sizes and red pixels, and reading one twice returns the same reference; changing ColorValue before the first read still gives red; assigning null or a custom image before the first read gives back exactly that; and initializing again with another color after a read gives swatches in the new color. The header comment, which says initialization redraws the swatches, has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Models one color property for a symbols palette. It stores the value as an AutoCAD color, a
  * System.Drawing color, an AutoCAD Color Index (ACI) and two swatch bitmaps. Every entry point
  * feeds into PropertyColorInit(DrawingColor, short), which settles ByBlock, ByLayer, indexed or
- * true color and redraws the swatches. Those entry points are the constructors, the Name setter,
- * the two AssignFrom overloads and Clone. Name round-trips the value as text for XmlSerializer.
+ * true color. Drawn swatches are only created when SmallImage or LargeImage is first read. Those
+ * entry points are the constructors, the Name setter, the two AssignFrom overloads and Clone.
+ * Name round-trips the value as text for XmlSerializer.
  * AsToolsXml writes a CreateInfo/AcCmColor/mRGB element that AssignFrom(XElement) parses back
  * through GetColorFromAcCmColor. Equality compares only the AutoCAD Color, so the images,
  * ImageListIndex and SaveCopy play no part.
@@ -37,6 +38,15 @@
         /// </summary>
         private PropertyColor _saveCopy;
 
+        private Image _smallImage;
+        private Image _largeImage;
+
+        /// <summary>
+        /// Colors of swatches that are still to be drawn. Null means the image field is final.
+        /// </summary>
+        private DrawingColor? _smallSwatchColor;
+        private DrawingColor? _largeSwatchColor;
+
         private static ILog Log => LogHelper.Log();
 
         /// <summary>
@@ -156,8 +166,11 @@
             // ColorValue is read back from the AutoCAD color, not from the input. For an ACI
             // color, the swatch therefore shows that index's RGB value.
             ColorValue = Color.ColorValue;
-            SmallImage = DrawFilledRectangle(SmallImageSize, SmallImageSize, ColorValue);
-            LargeImage = DrawFilledRectangle(LargeImageSize, LargeImageSize, ColorValue);
+            // The image setters cancel a pending swatch, so the colors are recorded after them.
+            SmallImage = null;
+            LargeImage = null;
+            _smallSwatchColor = ColorValue;
+            _largeSwatchColor = ColorValue;
         }
 
         [XmlAttribute("name")]
@@ -284,10 +297,38 @@
         public bool HasValue => Color != null;
 
         [XmlIgnore]
-        public Image SmallImage { get; set; }
-
-        [XmlIgnore]
-        public Image LargeImage { get; set; }
+        public Image SmallImage
+        {
+            get
+            {
+                if (_smallSwatchColor is DrawingColor swatchColor)
+                    SmallImage = DrawFilledRectangle(SmallImageSize, SmallImageSize, swatchColor);
+
+                return _smallImage;
+            }
+            set
+            {
+                _smallImage = value;
+                _smallSwatchColor = null;
+            }
+        }
+
+        [XmlIgnore]
+        public Image LargeImage
+        {
+            get
+            {
+                if (_largeSwatchColor is DrawingColor swatchColor)
+                    LargeImage = DrawFilledRectangle(LargeImageSize, LargeImageSize, swatchColor);
+
+                return _largeImage;
+            }
+            set
+            {
+                _largeImage = value;
+                _largeSwatchColor = null;
+            }
+        }
 
         [XmlIgnore]
         public string LocalizedName
@@ -343,10 +384,10 @@
             Bitmap bmp = new Bitmap(width, height);
             using (Graphics gfx = Graphics.FromImage(bmp))
             {
-                Rectangle rect = new Rectangle(0, 0, width, height);
-
-                gfx.FillRectangle(new SolidBrush(backColor),
-                    0, 0, width, height);
+                using (SolidBrush brush = new SolidBrush(backColor))
+                {
+                    gfx.FillRectangle(brush, 0, 0, width, height);
+                }
             }
             return bmp;
         }
